RewardProgress gives a screen the points earned and the points needed for the next reward, but nothing about how the two relate. Anyone showing progress has to work it out from two unsigned numbers, where a plain subtraction wraps to a huge value once the goal is passed and a plain division drops the fraction. The class should itself tell how many points are still missing, whether the goal is reached, how far along the player is as a fraction from 0 to 1, and whether a given gain would be enough. Existing members must keep their results.

The class summary describes RewardProgress as a snapshot of three things: the total points earned, the points needed for the next reward, and a receive flag. It also says that after construction every method and property only returns one of these fields. So the class carries both halves of a progress display but never puts them together. UiScreenState builds one from the "allPoint" value and keeps it in AllPointPath, so whatever draws that screen probably has to combine the two numbers itself.

That combination is easy to get wrong, because both point values are ulong. The missing points look like goal minus total, but once the total is past the goal this subtraction cannot go negative. In C#'s default unchecked context it wraps to a number near the top of the range. A fraction written as total over goal is integer division and gives 0 for everything below the goal, and a goal of 0 makes it throw. These are traps of the data types this class chose, so it is the right place to deal with them once.

I first have to settle what nextRewardNecessaryPoint means. It could be a total to be reached, or a remainder already worked out by whoever supplies the data. The class hands the same field out under the name FetchRewardGoal, and a goal reads as a total that sumPoint climbs towards. I go with that reading, and I state it in the class summary so that the assumption is written down. It is still an inference from the names, and it has to be checked against real data before a screen relies on it.

With that reading, the base of everything is one comparison: the goal is reached when sumPoint is at least nextRewardNecessaryPoint. Equality counts as reached, since having exactly the necessary points means nothing is missing. RemainingPoint makes the same comparison before it subtracts, returning 0 in the reached case and the difference otherwise. The subtraction therefore only runs when the goal is strictly larger, and it cannot wrap.

Take a total of 350 and a goal of 500. Today a caller gets just 350 and 500 back; dividing them as they are gives 0. With the new members RemainingPoint is 150, IsGoalReached is false and ProgressRatio is 0.7. Now take a total of 620 against the same goal. Today a caller who subtracts unchecked gets 18446744073709551496, which would land on the screen as it is. The new RemainingPoint gives 0, IsGoalReached is true and ProgressRatio is 1.0.

ProgressRatio asks IsGoalReached first and returns 1.0 in that case, which does two jobs. It caps the fraction, so a bar fed with it never overshoots, and it keeps a goal of 0 away from the division, because any ulong total is at least 0. A goal of 0 thus reads as complete, with nothing missing, and all the new members agree on that. The alternative, an empty bar for a zero goal, would contradict a remaining count of 0. Below the goal I cast sumPoint to double before dividing, which keeps the fraction. For totals far beyond what a double holds exactly, the quotient may round up to 1.0 just short of the goal, so the exact answer to "is it reached" belongs to IsGoalReached.

The question whether a gain is enough, for instance to announce a reward before points are handed out, invites adding the gain to sumPoint and comparing the result with the goal. That sum can wrap as well when the gain is very large. WouldReachGoal compares the gain with RemainingPoint instead, which involves no addition at all. With 350 of 500, a gain of 149 is not enough and a gain of 150 is. When the goal is already reached, a gain of 0 answers true, which fits the wording.

I keep receiveRewardFlag out of all this. It is filled from reader.IsHidden for "receiveRewardFlg", on a separate path from the point values, and whether it means that a reward is waiting or was already taken is not something the points can decide. Mixing it into IsGoalReached would turn a simple comparison into a guess, so the comment on that property says that it looks at points only.

I work the values out on each call and do not store them in the constructor. They cost a comparison and at most one arithmetic step, and extra fields would be more state to keep in line with the two point values. The existing accessors and the constructor's reads stay as they are, so UiScreenState compiles and gets what it gets now. The class summary does have to change, because its claim that every member only returns a field stops being true.

A test should pin the boundary first: one point below the goal, exactly on it and one point above, checking the remaining count and the reached answer together. It should cover a goal of 0 with a total of 0, a ratio strictly between 0 and 1 to catch integer division, and a total well past the goal to catch wrapping. For WouldReachGoal, the gains 149 and 150 in the 350 of 500 case fix the edge, and ulong.MaxValue as a gain shows that nothing overflows.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Holds a reward-progress snapshot read from a SettingsReader: the total points earned, the points
 /// needed for the next reward, and a receive flag. The constructor sets all three through private
-/// setters. After that, every method and property only returns one of these fields, and many are
-/// aliases of each other. The flag comes from reader.IsHidden, unlike the two point values, which
+/// setters. Most methods and properties only return one of these fields, and many are aliases of
+/// each other. RemainingPoint, IsGoalReached, ProgressRatio and WouldReachGoal are worked out from
+/// the two point values on each call. They treat the points needed as a total that the points
+/// earned have to reach. The flag comes from reader.IsHidden, unlike the two point values, which
 /// are read with ReadValue.
 /// </summary>
 public class RewardProgress
@@ -79,6 +81,22 @@
 		return nextRewardNecessaryPoint;
 	}
 
+	/// <summary>
+	/// The points still missing for the next reward, or 0 once the goal is reached. The comparison
+	/// comes first because a ulong subtraction would wrap around instead of going negative.
+	/// </summary>
+	public ulong RemainingPoint
+	{
+		get
+		{
+			if (sumPoint >= nextRewardNecessaryPoint)
+			{
+				return 0;
+			}
+			return nextRewardNecessaryPoint - sumPoint;
+		}
+	}
+
 	public ulong FetchRewardGoal()
 	{
 		return nextRewardNecessaryPoint;
@@ -113,6 +131,17 @@
 		private set
 		{
 			sumPoint = value;
+		}
+	}
+
+	/// <summary>
+	/// This compares the two point values only; receiveRewardFlag plays no part in it.
+	/// </summary>
+	public bool IsGoalReached
+	{
+		get
+		{
+			return sumPoint >= nextRewardNecessaryPoint;
 		}
 	}
 
@@ -159,6 +188,22 @@
 		private set
 		{
 			receiveRewardFlag = value;
+		}
+	}
+
+	/// <summary>
+	/// The progress towards the next reward, from 0.0 to 1.0. Points beyond the goal do not raise
+	/// it further, and a goal of 0 counts as reached, so the division never sees a zero.
+	/// </summary>
+	public double ProgressRatio
+	{
+		get
+		{
+			if (IsGoalReached)
+			{
+				return 1.0;
+			}
+			return (double)sumPoint / nextRewardNecessaryPoint;
 		}
 	}
 
@@ -183,6 +228,15 @@
 		ReceiveRewardFlag = reader.IsHidden("receiveRewardFlg");
 	}
 
+	/// <summary>
+	/// Tells whether gaining this many more points would be enough for the next reward. The gain is
+	/// compared with RemainingPoint, since adding it to sumPoint could overflow.
+	/// </summary>
+	public bool WouldReachGoal(ulong gainedPoint)
+	{
+		return gainedPoint >= RemainingPoint;
+	}
+
 	public ulong FetchSumPointCopy()
 	{
 		return sumPoint;
